In CRagdollConstraint, the native class name is written out as a separate string literal in each of the nine field descriptors and again in the reported native name. A typo in any one of them would still compile and leave that field pointing at a different class from the rest. Please have the class name stated in one place so these can't disagree. Field names, property behaviour and the reported native name must stay exactly as they are.

CRagdollConstraint describes nine native floats, and each descriptor is built from two strings: the native class name and the native field name. The field name differs every time, but the class name is the same literal nine times over. It then appears a tenth time as the value that NativeName returns. All ten agree today, so this is not a wrong result waiting to be corrected. It is one fact held in ten places, with nothing in the language tying them together.

The weakness is how such a mistake would behave. If someone touched the m_ymax descriptor and left "CRagdolConstraint" behind, the compiler would accept it, because any string is a valid argument. The other eight descriptors and NativeName would still be right, so only one axis limit would be affected, probably at the moment the field is resolved. That is hard to spot by eye in a block of nearly identical lines.

I want a single private constant holding the class name, used by all nine descriptors and by NativeName. A constant suits this better than a static readonly field, since the descriptors are themselves static fields set by initializers that run in textual order. A readonly string placed below them would still be null when they are built. A constant has no such ordering trap, and it is the same compile-time string as the literal it replaces. Reading the name back through the interface's static NativeName is another option, but it is implemented explicitly, so a descriptor could not reach it by a simple name.

I considered deriving the strings with nameof and decide against it. The class and field names here are identifiers owned by the native side, and the C# names only happen to match them. With nameof, renaming a property in C# would quietly change which native field is asked for. Keeping each field name as a literal beside its descriptor leaves that lookup explicit, and each field name occurs only once as a string anyway. A small factory method taking just the field name would also work, but it adds a call and saves almost nothing over passing the constant.

Concretely, the m_xmin descriptor receives "CRagdollConstraint" and "m_xmin" now, and receives the same two strings afterwards. NativeName returns "CRagdollConstraint" in both cases. The difference shows only when the name is mistyped: today one bad literal splits one field from the others, whereas afterwards a bad constant is wrong for every descriptor and for NativeName together, which is far easier to notice. The constant stays private, so nothing is added to what callers can use. Other wrappers such as CDebugHistory implement the same ISchemaClass interface, and that contract is untouched.

The opening comment says the descriptors come first, which stops being accurate once the class name sits ahead of them, so it needs rewording. The remark about initializer order still holds, because a constant takes no part in that sequence. A test worth having would check that NativeName is "CRagdollConstraint" and, if a native instance can be had, that a distinct value written to each of the nine properties reads back from that same property.

@@ -1,8 +1,8 @@
 /*
  * Wraps the native CRagdollConstraint, a CPhysConstraint subclass with nine read-write floats: a
- * minimum, a maximum and a friction value for each of the x, y and z axes. All descriptors are
- * declared first as one block and the properties come after. Each property still reads or writes
- * its native field on every access.
+ * minimum, a maximum and a friction value for each of the x, y and z axes. The native class name is
+ * spelled once, ahead of the descriptors, which are declared as one block; the properties come
+ * after. Each property still reads or writes its native field on every access.
  */
 #pragma warning disable CS0649
 using System.Numerics;
@@ -17,26 +17,32 @@
     public class CRagdollConstraint : CPhysConstraint, ISchemaClass<CRagdollConstraint>
     {
         /// <summary>
+        /// Native schema class name shared by every descriptor below and by NativeName, so that the
+        /// field lookups and the reported class name cannot drift apart.
+        /// </summary>
+        private const string NativeClass = "CRagdollConstraint";
+
+        /// <summary>
         /// Static field initializers run in textual order before the first static field access, so
         /// declaring the descriptors ahead of the constructor and properties does not change when
         /// they are ready.
         /// </summary>
-        private static readonly SchemaField __m_xfriction = new("CRagdollConstraint", "m_xfriction");
-        private static readonly SchemaField __m_xmax = new("CRagdollConstraint", "m_xmax");
-        private static readonly SchemaField __m_xmin = new("CRagdollConstraint", "m_xmin");
-        private static readonly SchemaField __m_yfriction = new("CRagdollConstraint", "m_yfriction");
-        private static readonly SchemaField __m_ymax = new("CRagdollConstraint", "m_ymax");
-        private static readonly SchemaField __m_ymin = new("CRagdollConstraint", "m_ymin");
-        private static readonly SchemaField __m_zfriction = new("CRagdollConstraint", "m_zfriction");
-        private static readonly SchemaField __m_zmax = new("CRagdollConstraint", "m_zmax");
-        private static readonly SchemaField __m_zmin = new("CRagdollConstraint", "m_zmin");
+        private static readonly SchemaField __m_xfriction = new(NativeClass, "m_xfriction");
+        private static readonly SchemaField __m_xmax = new(NativeClass, "m_xmax");
+        private static readonly SchemaField __m_xmin = new(NativeClass, "m_xmin");
+        private static readonly SchemaField __m_yfriction = new(NativeClass, "m_yfriction");
+        private static readonly SchemaField __m_ymax = new(NativeClass, "m_ymax");
+        private static readonly SchemaField __m_ymin = new(NativeClass, "m_ymin");
+        private static readonly SchemaField __m_zfriction = new(NativeClass, "m_zfriction");
+        private static readonly SchemaField __m_zmax = new(NativeClass, "m_zmax");
+        private static readonly SchemaField __m_zmin = new(NativeClass, "m_zmin");
 
         /// <summary>
         /// Internal constructor; instances come from the ISchemaClass New factory.
         /// </summary>
         internal CRagdollConstraint() {}
         static CRagdollConstraint ISchemaClass<CRagdollConstraint>.New() => new();
-        static string ISchemaClass<CRagdollConstraint>.NativeName => "CRagdollConstraint";
+        static string ISchemaClass<CRagdollConstraint>.NativeName => NativeClass;
 
         /// <summary>
         /// Nothing here makes a min lie below its max or keeps a friction non-negative; values are
